The report wizard's welcome page always shows the same bold heading and the same one-line prompt to click Next. The form that hosts the wizard cannot change either text without reaching into the page's private labels. It cannot explain what the report will cover, and it cannot leave only the heading. Hosts should be able to set the heading and the introduction text, and put back the built-in wording. A blank introduction should not leave an empty label taking space on the page. Pages created with no settings must look exactly as they do today.

Today the page is a completion-style wizard page with two labels, `labelWelcome` and `labelText`, and both are private fields. Their text is fixed in `InitializeComponent`: a bold heading and the sentence "Click \"Next\" to get started." Nothing public lets the owning form change either one. The reports form makes the page with a plain `new PageWelcome()`. If it wants wording that fits the report about to be built, it has to subclass the page or replace it. The page exists to introduce the wizard, so being unable to say anything beyond a fixed prompt is a real gap.

I want two public string properties, `HeadingText` and `IntroText`. They read from and write straight to the matching label's `Text`. The labels keep their current layout, font and size. The properties only expose the text the page already shows, so nothing else about the page changes. I put them in the Appearance category with a short description so they make sense in a property grid when someone drops the page onto a form.

The default wording is the text `InitializeComponent` assigns. I don't want to copy those literals into constants, because the copies and the designer code could drift apart. Instead the constructor reads both labels' text right after `InitializeComponent()` returns and keeps it in two readonly fields. Setting either property to null puts that captured text back. This gives the host an easy way to undo a customisation without knowing the original wording.

For designer support I use the ShouldSerialize/Reset method pair rather than `DefaultValue`. `DefaultValue` needs a compile-time constant, which brings back the duplication I am avoiding. `ShouldSerializeHeadingText` returns true only when the current text differs from the captured default. `ResetHeadingText` sets the property to null, which goes through the same path as a caller restoring the default. The two intro methods work the same way. A page left at its defaults therefore writes no extra assignments into a host's designer file.

The hiding of a blank introduction belongs in `OnEnterPage`, next to the existing Back-button handling. After `OnEnter(args)` runs, I set `labelText.Visible` to whether the trimmed intro text has any characters. Doing this on entry, rather than in the setter, means a host that changes the text between visits still gets the right result each time the page appears. `Label.Text` never returns null, so the trim is safe. The Back button is still hidden after the base entry handling. The existing comment there stays accurate, so it needs no change.

Some examples. With nothing set, `HeadingText` returns the bold welcome heading and `IntroText` returns "Click \"Next\" to get started.". On entry `labelText.Visible` becomes true, so the page looks exactly as it does now. If the host sets `IntroText` to "Choose the chats to include, then pick a layout.", that sentence replaces the prompt in the same spot. If the host sets `IntroText` to "" or to "   ", the label is hidden on entry and only the heading and watermark remain. Setting `HeadingText = null` after a custom heading makes the getter return the original heading again, and `ShouldSerializeHeadingText` goes back to false.

The edge cases I care about are these. Null restores the default rather than clearing the text, for both properties. An empty heading stays allowed, since a host may really want only the watermark and intro. Whitespace counts as empty only for deciding whether the intro label is visible. The stored text keeps whatever the caller gave it. The defaults are captured after `InitializeComponent`, so any later edit of the designer wording is picked up automatically.

A test should build a `PageWelcome` and check that both properties return the designer text. It should set custom strings and read them back, set null and get the defaults again, and check the ShouldSerialize results in each state. With the page hosted in a wizard, entering it with an empty or whitespace intro should leave `labelText` hidden, and entering it with the default intro should leave it visible. The Back button should be hidden in both cases. The reports form's plain construction needs no change and keeps today's page.

@@ -19,11 +19,16 @@
 		private System.Windows.Forms.Label labelWelcome;
         private System.Windows.Forms.Label labelText;
 		private System.ComponentModel.Container components = null;
+		// Texts set by InitializeComponent, kept so the properties below can be reset to them.
+		private readonly string defaultHeadingText;
+		private readonly string defaultIntroText;
 		#endregion
 		#region Constructor/Destructor
 		public PageWelcome()
 		{
 			InitializeComponent();
+			defaultHeadingText = labelWelcome.Text;
+			defaultIntroText = labelText.Text;
 		}
 
 		/// <summary>
@@ -38,6 +43,33 @@
 			}
 			base.Dispose( disposing );
 		}
+		#endregion
+		#region properties
+		/// <summary>
+		/// Bold heading shown at the top of the page. Setting null restores the default heading.
+		/// </summary>
+		[Category("Appearance"), Description("Bold heading shown at the top of the welcome page.")]
+		public string HeadingText
+		{
+			get { return labelWelcome.Text; }
+			set { labelWelcome.Text = (value == null) ? defaultHeadingText : value; }
+		}
+
+		/// <summary>
+		/// Introductory text shown under the heading. Setting null restores the default text;
+		/// an empty or blank text hides the label when the page is entered.
+		/// </summary>
+		[Category("Appearance"), Description("Introductory text shown under the heading of the welcome page.")]
+		public string IntroText
+		{
+			get { return labelText.Text; }
+			set { labelText.Text = (value == null) ? defaultIntroText : value; }
+		}
+
+		private bool ShouldSerializeHeadingText() { return HeadingText != defaultHeadingText; }
+		private void ResetHeadingText() { HeadingText = null; }
+		private bool ShouldSerializeIntroText() { return IntroText != defaultIntroText; }
+		private void ResetIntroText() { IntroText = null; }
 		#endregion
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -86,6 +118,8 @@
 		public override void OnEnterPage(EventArgs args)
 		{
 			OnEnter(args);
+			// A blank intro leaves only the heading; whitespace-only text counts as blank.
+			labelText.Visible = IntroText.Trim().Length > 0;
 			// Back is hidden rather than just disabled, and this happens after the base entry
 			// handling in OnEnter has run.
 			Wizard.ShowButton(RennoVia.Controls.Wizard.WizardButtons.Back, false);
